The node actions that add to the command database do not let anyone choose a destination. Pasting commands from the clipboard as an action always lands in the default folder, and adding a folder is not offered as an action at all, although the command list window can do both for the folder it shows. Please offer actions that take a folder node and start a blank command, a clipboard import or a new subfolder inside it, plus a new-folder action for the default folder. A node that is not a folder should be refused. Existing actions must behave as they do now.

The class already knows how to add into an arbitrary folder. `AddCmd`, `AddCmdsFromClipboard` and `AddCmdFolder` each have an overload that takes a `CmdFolder`, and the command list window passes its `CurrentFolder` to all three. None of those overloads carries a `NodeMethod` attribute, so the ability stays with code that holds a `CmdDBLogic` reference and never reaches anything that works through node ids.

What the action side has instead is the default. The parameterless `AddCmdsFromClipboard` just forwards `addTarget`, and so does the parameterless `AddCmd`. `AddCmdFolder` is worse off: there is no name constant and no id for it beside the others, so it cannot be addressed as a node at all. The key command definitions refer to add actions through their `CmdId_*` values, which is why a missing id matters in practice.

The obvious route is to put an attribute on the existing `CmdFolder` overloads. I do not want to rely on that, because whether the node method layer can bind a parameter typed as `CmdFolder` still has to be checked. `INode` is the general type for nodes, so the new entry points take an `INode` and narrow it themselves before calling the existing overloads. The actual window opening stays where it is.

The second choice is naming. I could register an `INode` version of the clipboard import under the existing `AddCmdsFromClipboard` name, but then somebody who triggers that action with a node at hand could probably end up in the new method, and get a different destination or an exception where today the default folder is used. Separate names, `AddCmdToFolder` and `AddCmdsFromClipboardToFolder`, leave the old actions alone. `AddCmdFolder` has no registered action yet, so there one name can safely serve both the version without arguments and the one with a node.

Take a folder node `F` that is not the default, with commands on the clipboard. Today the clipboard action calls `AddCmdsFromClipboard(addTarget)`, so `F` plays no part and the import goes to `addTarget`. With the new action, `F` narrows to a `CmdFolder` and `AddCmdsFromClipboard(F)` runs, which is the same call the list window makes while `F` is its current folder. For a new subfolder, the node version of `AddCmdFolder` reaches `new CmdFolderAddWindow(F)`, and the version without arguments reaches `new CmdFolderAddWindow(addTarget)`.

Now take an ordinary command node `C`. `C as CmdFolder` gives null, and I have to decide what that means. Falling back to `addTarget` would be quiet and wrong: the user points at one place and the command turns up in another. So anything that is not a folder, null included, raises an `ArgumentException` whose message says that a folder must be given. The check sits in one private helper, `ToTargetFolder`, so the three actions cannot drift apart in what they accept. It also runs before the clipboard is read or any window opens.

Overload resolution deserves a look, since `AddCmdFolder` gains an `INode` version next to the `CmdFolder` one. The list window's call with `CurrentFolder` still binds to the `CmdFolder` overload, because that is the more specific match. The same holds inside the class: `ToTargetFolder` returns a `CmdFolder`, so the node version forwards to the existing method and does not call itself. For plain `AddCmd` I avoid the question entirely, because the folder action has its own method name.

The new constants and ids follow the existing pattern, with each `CmdId_*` created from `NodeId` and the matching `CmdName_*`, and each attribute using the same constant. The header comment also needs attention. It says every add path builds or receives a `CmdInfoPicking`, which does not hold for folder adds once they count as actions of their own, and it should mention that the folder actions refuse other nodes. I am not giving the new actions any default key; that is a separate decision and belongs with the key definitions.

A test should pin the narrowing first: each of the three folder actions given null or a non-folder node throws `ArgumentException`. Next, each of the new ids should resolve to a node through the resolver, and `AddCmdFolder` should be callable both with no argument and with a folder. Since the methods open windows directly, checking the destination probably needs a UI thread or a manual pass.

It is also worth confirming that the existing clipboard action still goes to the default folder when a folder node is selected. That is the behaviour the separate names are meant to protect, and it would be easy to lose later if somebody merged the two actions for tidiness.

@@ -2,10 +2,11 @@
  * Opens the windows that edit, add and list commands in the command database, and exposes these
  * actions as node methods. Each action is registered under a NodeId beneath the application root.
  * Editing keeps at most one edit window per command number and brings an open window forward
- * instead of opening another. Every add path builds or receives a CmdInfoPicking and ends in the
- * two-argument AddCmd, which opens an add window. An add that names no folder uses the addTarget
- * given at construction. The data these windows use comes from the Program this object wraps: the
- * database, key commands and resolver.
+ * instead of opening another. Every command add builds or receives a CmdInfoPicking and ends in the
+ * two-argument AddCmd, which opens an add window; a folder add opens its own kind of window. An add
+ * that names no folder uses the addTarget given at construction. The actions that take a folder
+ * node add into that folder and refuse any other node. The data these windows use comes from the
+ * Program this object wraps: the database, key commands and resolver.
  */
 using FrozenLib.Collections;
 using O2Handler.CommandDatabase;
@@ -24,6 +25,9 @@
         public const string CmdName_EditCmd = "Edit";
         public const string CmdName_AddCmd = "AddCmd";
         public const string CmdName_AddCmdsFromClipboard = "AddCmdsFromClipboard";
+        public const string CmdName_AddCmdToFolder = "AddCmdToFolder";
+        public const string CmdName_AddCmdsFromClipboardToFolder = "AddCmdsFromClipboardToFolder";
+        public const string CmdName_AddCmdFolder = "AddCmdFolder";
         public const string CmdName_ShowCmdList = "ShowCmdList";
 
         /// <summary>
@@ -34,6 +38,9 @@
         public static readonly NodeId CmdId_EditCmd = NodeId.CreateSubId(CmdName_EditCmd);
         public static readonly NodeId CmdId_AddCmd = NodeId.CreateSubId(CmdName_AddCmd);
         public static readonly NodeId CmdId_AddCmdsFromClipboard = NodeId.CreateSubId(CmdName_AddCmdsFromClipboard);
+        public static readonly NodeId CmdId_AddCmdToFolder = NodeId.CreateSubId(CmdName_AddCmdToFolder);
+        public static readonly NodeId CmdId_AddCmdsFromClipboardToFolder = NodeId.CreateSubId(CmdName_AddCmdsFromClipboardToFolder);
+        public static readonly NodeId CmdId_AddCmdFolder = NodeId.CreateSubId(CmdName_AddCmdFolder);
         public static readonly NodeId CmdId_ShowCmdList = NodeId.CreateSubId(CmdName_ShowCmdList);
 
         private readonly NodeIdViewFactory factory;
@@ -147,6 +154,14 @@
             AddCmdsFromClipboard(addTarget);
         }
 
+        [NodeMethod(NodeMethodModes.None, CmdName_AddCmdsFromClipboardToFolder)]
+        public void AddCmdsFromClipboardToFolder(INode node)
+        {
+            // Has its own name so that AddCmdsFromClipboard keeps using addTarget even when a node
+            // is at hand.
+            AddCmdsFromClipboard(ToTargetFolder(node));
+        }
+
         public void AddCmdsFromClipboard(CmdFolder target)
         {
             var pickings = program.DataObjectImporter.GetFromClipboard();
@@ -165,6 +180,13 @@
             AddCmd(addTarget);
         }
 
+        [NodeMethod(NodeMethodModes.None, CmdName_AddCmdToFolder)]
+        public void AddCmdToFolder(INode node)
+        {
+            // Here the node is the destination; the AddCmd action takes nodes to make commands from.
+            AddCmd(ToTargetFolder(node));
+        }
+
         public void AddCmd(CmdFolder target)
         {
             if (target == null) throw new ArgumentNullException("target");
@@ -193,6 +215,31 @@
             window.Activate();
         }
 
+        /// <summary>
+        /// Narrows the node given to a folder action. Any node that is not a CmdFolder, including
+        /// null, throws instead of falling back to addTarget.
+        /// </summary>
+        private static CmdFolder ToTargetFolder(INode node)
+        {
+            var folder = node as CmdFolder;
+            if (folder == null)
+                throw new ArgumentException("追加先にはフォルダを指定してください。", "node");
+            return folder;
+        }
+
+        [NodeMethod(NodeMethodModes.None, CmdName_AddCmdFolder)]
+        public void AddCmdFolder()
+        {
+            AddCmdFolder(addTarget);
+        }
+
+        [NodeMethod(NodeMethodModes.None, CmdName_AddCmdFolder)]
+        public void AddCmdFolder(INode node)
+        {
+            // ToTargetFolder returns a CmdFolder, so this calls the overload below.
+            AddCmdFolder(ToTargetFolder(node));
+        }
+
         public void AddCmdFolder(CmdFolder target)
         {
             var window = new CmdFolderAddWindow(target);
